Header and footer text is stamped identically on every page of a watermarked PDF, so a title such as "Page 3 of 12" cannot be produced. Anyone who prints or cites these documents has no page reference in the stamped text. When the watermark XML contains a TitlePageFields element with a non-zero whole number, {page} and {pages} in the title text should appear as the current page number and the total page count. Titles that use neither field, and XML without the element, must give the same output as today, including the reserved border.

The limit comes from how a title becomes a stamp. CalcTitStamp takes the title lines, puts them into one FormattedText, wraps that in one TextStamp and returns it. The page loop then hands that same object to page.AddStamp for every page. Nothing between the split of the text and the stamping knows which page it is on, so a number that changes from page to page has nowhere to enter.

The work CalcTitStamp does falls into two parts with different needs. The reserved height, the font lookup, the style and the alignment belong to the title as a whole and are settled once. Only the text can differ per page. The height in particular has to be ready early, because it feeds the offset with which the pages are resized, while the numbers only make sense later, inside the loop.

So I split those parts. CalcTitStamp keeps its name, its parameters and its early position, but returns a small private TitStamp holding the lines, font, size, style, alignments and left margin. Turning that into a TextStamp moves to the loop, where GetTitStamp receives the page index and the page count. The two locals textStampH and textStampF only change type, so their null checks keep working as they stand.

I considered calling CalcTitStamp again for each page with the numbers passed in. It would repeat the split, the font lookup and the height calculation on every page, and it would write the height and the flag through ref long after both have been consumed. That makes the method harder to follow for no gain.

The library also has a dedicated page number stamp, but it would be a separate object needing its own placement beside the title. The title here is multi-line text with one font, style and alignment, and users will want the number in the middle of a sentence. Filling the text before the FormattedText is built keeps all the present styling and lets a field sit on any line.

The behaviour has to be opt-in. A title containing the characters {page} is stamped literally today, and some stored watermark definition could rely on that. I therefore read one more integer, titlepagefields, beside titlefontsize and titlestyle. A missing element leaves the field at zero in the freshly created settings, and zero means the text is left alone.

Take the footer lines from "Page {page} of {pages}" on a three-page document. Under the present code every page carries exactly that string, braces included. With TitlePageFields set to 1, the pages carry "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". With the element absent or set to 0, m_bPageFields is false and the literal string is stamped on all three pages, as now.

Now take a header "Annual report" with TitlePageFields set to 1. HasPageFields finds neither field, so the title is treated as fixed. GetTitStamp builds the stamp on first use, keeps it in m_txShared and returns that same instance for the remaining pages. This matches the present pattern of adding one object repeatedly, and a long document does not pay for stamps that would all be equal. Only text that holds a page field gets a new stamp per page.

The height calculation deserves care because it determines how far the page content is moved in. It stays the TextHeight of the formatted text times the number of lines, and I measure the lines before any field is filled. A field is replaced by digits only and cannot introduce a new line, so the count is the same on every page. With a TextHeight of 14 and three lines the reserve is still 42. TextHeight probably depends on the font and size rather than on the particular characters, but even if it looked at the glyphs, braces are not shorter than digits.

The replacement itself is two plain string replacements. The field {page} is not a prefix match inside {pages}, because the closing brace differs, so the order does not matter. The inserted values are numbers, so the first replacement cannot create something the second one would pick up. Matching is exact, which means {Page} stays as written; I state that in the comment on the constants. There is no escape for printing a literal {page} while the setting is on, and I accept that because the setting can simply be left off.

Failure behaviour should stay where it is. A title consisting only of line markers leaves csTextArr empty, and indexing the first element throws. BuildTitText still indexes the first line, and CalcTitStamp still calls it for the measurement, so the exception keeps its type and still arises there. The font lookup also stays in CalcTitStamp, so a failure in it is not deferred to the page loop. When the lookup returns null, the stamp keeps the font given to FormattedText, as before.

The left margin is the other value that is settled after CalcTitStamp returns. At present it is written onto the TextStamp once the offset is known. With stamps created later, it has to be remembered, so it goes into m_fLeftMargin and BuildTitStamp applies it. Its default of zero equals the zero that is set today when there is no offset, and the other three margins remain zero.

Several comments need attention with this. The summary of CalcTitStamp says it builds the stamp, the note above its two calls says the flag is set when a stamp is built, and the one on AdjustStampSettings says CalcTitStamp itself passes the font to FormattedText. Each becomes inaccurate and gets reworded. The overview at the top gains a sentence on per-page titles, since it otherwise suggests one set of stamps for all pages.

Tests should stamp a three-page PDF with fields in both header and footer and extract the text of each page, pinning that the first page shows 1 and that the total is 3 throughout. A second case should run the same XML without TitlePageFields and expect the literal braces. A third should use a two-line title with a field on the second line only, and check that content is shifted by the same amount with the setting on and off. A single-page document and a mixed case, with a fixed header and a numbered footer, would cover the shared and per-page paths side by side.

@@ -5,7 +5,9 @@
  * thread-static m_cSettings, then builds TextStamp objects from it through the Calc helpers. It
  * then copies the input through two temporary PDFs: one with form fields removed, and one produced
  * by PDFTronUtils.ResizePagesContent with the computed offset. The stamps and frame annotations go
- * onto every page of the second copy, which is saved to the output path.
+ * onto every page of the second copy, which is saved to the output path. When the XML asks for page
+ * fields, a header or footer that uses them is built again for each page, so that it can show the
+ * page number and the page count.
  */
 using System;
 using System.IO;
@@ -150,6 +152,9 @@
                 SetStringSetting("titlefont", ptrWMNode, ref m_cSettings.m_csTitFont);
                 SetIntSetting("titlefontsize", ptrWMNode, ref m_cSettings.m_iTitFSize);
                 SetIntSetting("titlestyle", ptrWMNode, ref m_cSettings.m_iTitStyle);
+                // Zero, which is also the value when the element is missing, keeps "{page}" and
+                // "{pages}" in the title text as literal text.
+                SetIntSetting("titlepagefields", ptrWMNode, ref m_cSettings.m_iTitPageFields);
 
                 SetIntSetting("transparency", ptrWMNode, ref m_cSettings.m_iOpacity);
 
@@ -172,6 +177,7 @@
             internal int m_iOpacity;
             internal int m_iStyle;
             internal int m_iTitFSize;
+            internal int m_iTitPageFields;
             internal int m_iTitStyle;
             internal string m_csFont;
             internal string m_csText;
@@ -193,6 +199,33 @@
         private const int	WMTS_HEADER			=  1;
 	    private const int	WMTS_FOOTER			=  2;
 
+
+        /// <summary>
+        /// Page fields that header and footer text may hold when m_iTitPageFields is not zero. They
+        /// are matched exactly as written here, so "{Page}" stays literal text.
+        /// </summary>
+        private const string TITFIELD_PAGE = "{page}";
+        private const string TITFIELD_PAGES = "{pages}";
+
+        /// <summary>
+        /// A resolved header or footer: everything needed to build its TextStamp. It is kept apart
+        /// from the stamp because text with page fields needs a new stamp on every page.
+        /// </summary>
+        private sealed class TitStamp
+        {
+            internal string[] m_csLines;
+            internal string m_csFont;
+            internal int m_iFSize;
+            internal FontStyles m_eFontStyle;
+            internal Font m_txFont;
+            internal HorizontalAlignment m_eHor;
+            internal VerticalAlignment m_eVert;
+            internal float m_fLeftMargin;
+            internal bool m_bPageFields;
+
+            // The one stamp used for all pages when the text holds no page field.
+            internal TextStamp m_txShared;
+        }
 
         #region Utility functions
 
@@ -329,7 +362,7 @@
         }
 
         /// <summary>
-        /// m_csFont is the font CalcTitStamp passes to FormattedText, and it becomes Arial when
+        /// m_csFont is the font BuildTitText passes to FormattedText, and it becomes Arial when
         /// empty; a title size of zero or less becomes 12.
         /// </summary>
         private static void AdjustStampSettings(ref StampSettings cSettings)
@@ -348,12 +381,13 @@
         /// <summary>
         /// Returns null and leaves bFlag and the settings untouched (fHeight is still zeroed) when
         /// neither the iMask bit is set nor a matching &lt;H&gt; or &lt;F&gt; section exists.
-        /// Otherwise it builds a black multi-line stamp, reports its height through fHeight so
-        /// AddWatermarks can reserve room, and sets bFlag to true.
-        /// </summary>
-        private static TextStamp CalcTitStamp(ref StampSettings cSettings, int iMask, VerticalAlignment eVert, ref bool bFlag, ref float fHeight)
-        {
-            TextStamp txStamp = null;
+        /// Otherwise it resolves the lines, font and placement of the title, reports its height
+        /// through fHeight so AddWatermarks can reserve room, and sets bFlag to true. GetTitStamp
+        /// builds the TextStamp later, when the page number and page count are known.
+        /// </summary>
+        private static TitStamp CalcTitStamp(ref StampSettings cSettings, int iMask, VerticalAlignment eVert, ref bool bFlag, ref float fHeight)
+        {
+            TitStamp titStamp = null;
 
             fHeight = 0;
 
@@ -379,54 +413,124 @@
                 // empty, and indexing [0] then throws.
                 string[] csTextArr = csDivText.Split(new string[] { "\\n" }, StringSplitOptions.RemoveEmptyEntries);
 
-                // Identity_h encoding lets the text use any Unicode characters of the chosen font.
-                FormattedText formattedEmailFooter = new FormattedText(csTextArr[0], Color.FromArgb(0, 0, 0), cSettings.m_csFont, EncodingType.Identity_h, false, cSettings.m_iTitFSize);
-
-                if (csTextArr.Length > 1)
-			    {
-				    for (int iPass = 1; iPass < csTextArr.Length; iPass++)
-					    formattedEmailFooter.AddNewLineText(csTextArr[iPass]);
-			    }
-
-                txStamp = new TextStamp(formattedEmailFooter);
-
-                TextState txState = txStamp.TextState;
-                FontStyles eFontStyle = CalcFontStyle(cSettings.m_iTitStyle);
-
-                txStamp.BottomMargin = 0;
-                txStamp.LeftMargin = 0;
-                txStamp.RightMargin = 0;
-                txStamp.TopMargin = 0;
-
-                txState.FontStyle = eFontStyle;
-                txState.ForegroundColor = Aspose.Pdf.Color.FromRgb(Color.FromArgb(0, 0, 0));
+                titStamp = new TitStamp();
+
+                titStamp.m_csLines = csTextArr;
+                titStamp.m_csFont = cSettings.m_csFont;
+                titStamp.m_iFSize = cSettings.m_iTitFSize;
+                titStamp.m_eFontStyle = CalcFontStyle(cSettings.m_iTitStyle);
+                titStamp.m_eHor = CalcTitHorAlignment(cSettings.m_iTitStyle);
+                titStamp.m_eVert = eVert;
+                titStamp.m_bPageFields = (cSettings.m_iTitPageFields != 0) && HasPageFields(csTextArr);
+
+                // Line height times line count, so a TextHeight of 14 with three lines reserves 42
+                // points. Filling a page field never adds a line, so the unfilled text is measured
+                // once for all pages.
+                fHeight = BuildTitText(titStamp, csTextArr).TextHeight * csTextArr.Length;
 
                 // The typeface is looked up by m_csTitFont; when FindFont returns null, the stamp
                 // keeps the font given to FormattedText.
-                Font txFont = FontRepository.FindFont(cSettings.m_csTitFont, eFontStyle, true);
-
-                if (txFont != null)
+                titStamp.m_txFont = FontRepository.FindFont(cSettings.m_csTitFont, titStamp.m_eFontStyle, true);
+
+                if (titStamp.m_txFont != null)
                 {
-                    txFont.FontOptions.NotifyAboutFontEmbeddingError = false;
-
-                    txState.Font = txFont;
+                    titStamp.m_txFont.FontOptions.NotifyAboutFontEmbeddingError = false;
                 }
 
-                txState.FontSize = cSettings.m_iTitFSize;
-
-                // Line height times line count, so a TextHeight of 14 with three lines reserves 42
-                // points.
-                fHeight = formattedEmailFooter.TextHeight * csTextArr.Length;
-
-                txStamp.HorizontalAlignment = CalcTitHorAlignment(cSettings.m_iTitStyle);
-                txStamp.VerticalAlignment = eVert;
-
-                txStamp.Opacity = 1.0;
-
                 bFlag = true;
             }
 
+            return titStamp;
+        }
+
+        /// <summary>
+        /// Returns true when at least one line holds a page field, that is, when the text differs
+        /// from page to page or depends on the page count.
+        /// </summary>
+        private static bool HasPageFields(string[] csLines)
+        {
+            return csLines.Any(csLine => csLine.Contains(TITFIELD_PAGE) || csLine.Contains(TITFIELD_PAGES));
+        }
+
+        /// <summary>
+        /// Replaces every page field in one line, so "Page {page} of {pages}" on page 2 of 3 gives
+        /// "Page 2 of 3".
+        /// </summary>
+        private static string FillPageFields(string csLine, int iPage, int iPages)
+        {
+            return csLine.Replace(TITFIELD_PAGE, iPage.ToString()).Replace(TITFIELD_PAGES, iPages.ToString());
+        }
+
+        /// <summary>
+        /// Builds the black multi-line text of a title from csLines, using the font name and size
+        /// held in titStamp. An empty csLines makes the access to [0] throw.
+        /// </summary>
+        private static FormattedText BuildTitText(TitStamp titStamp, string[] csLines)
+        {
+            // Identity_h encoding lets the text use any Unicode characters of the chosen font.
+            FormattedText txTitle = new FormattedText(csLines[0], Color.FromArgb(0, 0, 0), titStamp.m_csFont, EncodingType.Identity_h, false, titStamp.m_iFSize);
+
+            for (int iPass = 1; iPass < csLines.Length; iPass++)
+            {
+                txTitle.AddNewLineText(csLines[iPass]);
+            }
+
+            return txTitle;
+        }
+
+        /// <summary>
+        /// Builds an opaque TextStamp showing csLines with the style, typeface, alignment and left
+        /// margin held in titStamp; the other margins are zero.
+        /// </summary>
+        private static TextStamp BuildTitStamp(TitStamp titStamp, string[] csLines)
+        {
+            TextStamp txStamp = new TextStamp(BuildTitText(titStamp, csLines));
+
+            TextState txState = txStamp.TextState;
+
+            txStamp.BottomMargin = 0;
+            txStamp.LeftMargin = titStamp.m_fLeftMargin;
+            txStamp.RightMargin = 0;
+            txStamp.TopMargin = 0;
+
+            txState.FontStyle = titStamp.m_eFontStyle;
+            txState.ForegroundColor = Aspose.Pdf.Color.FromRgb(Color.FromArgb(0, 0, 0));
+
+            if (titStamp.m_txFont != null)
+            {
+                txState.Font = titStamp.m_txFont;
+            }
+
+            txState.FontSize = titStamp.m_iFSize;
+
+            txStamp.HorizontalAlignment = titStamp.m_eHor;
+            txStamp.VerticalAlignment = titStamp.m_eVert;
+
+            txStamp.Opacity = 1.0;
+
             return txStamp;
+        }
+
+        /// <summary>
+        /// Returns the stamp for page iPage of iPages. Text with page fields gets a new stamp on
+        /// each call; any other text is built on the first call and then shared by all pages, so
+        /// m_fLeftMargin must be set before the first call.
+        /// </summary>
+        private static TextStamp GetTitStamp(TitStamp titStamp, int iPage, int iPages)
+        {
+            if (titStamp.m_bPageFields)
+            {
+                string[] csLines = titStamp.m_csLines.Select(csLine => FillPageFields(csLine, iPage, iPages)).ToArray();
+
+                return BuildTitStamp(titStamp, csLines);
+            }
+
+            if (titStamp.m_txShared == null)
+            {
+                titStamp.m_txShared = BuildTitStamp(titStamp, titStamp.m_csLines);
+            }
+
+            return titStamp.m_txShared;
         }
 
 
@@ -492,8 +596,8 @@
                     double dbOpacity = CalcOpacity(m_cSettings.m_iOpacity);
 
                     TextStamp txStamp = null;
-                    TextStamp textStampH = null;
-                    TextStamp textStampF = null;
+                    TitStamp textStampH = null;
+                    TitStamp textStampF = null;
 
 
                     if (!string.IsNullOrEmpty(m_cSettings.m_csText))
@@ -553,8 +657,8 @@
                             m_cSettings.m_iTitStyle |= WMTS_HEADER;
                         }
 
-                        // Both calls share needFixPage, and each sets it only when it actually
-                        // builds a stamp.
+                        // Both calls share needFixPage, and each sets it only when there is a
+                        // header or footer to stamp.
                         textStampH = CalcTitStamp(ref m_cSettings, WMTS_HEADER, VerticalAlignment.Top, ref needFixPage, ref fHeightH);
                         textStampF = CalcTitStamp(ref m_cSettings, WMTS_FOOTER, VerticalAlignment.Bottom, ref needFixPage, ref fHeightF);
                     }
@@ -645,12 +749,12 @@
 
                             if (textStampF != null)
                             {
-                                textStampF.LeftMargin = fOffset;
+                                textStampF.m_fLeftMargin = fOffset;
                             }
 
                             if (textStampH != null)
                             {
-                                textStampH.LeftMargin = fOffset;
+                                textStampH.m_fLeftMargin = fOffset;
                             }
                         }
 
@@ -669,12 +773,12 @@
 
                             if (textStampF != null)
                             {
-                                page.AddStamp(textStampF);
+                                page.AddStamp(GetTitStamp(textStampF, iPass, pages));
                             }
 
                             if (textStampH != null)
                             {
-                                page.AddStamp(textStampH);
+                                page.AddStamp(GetTitStamp(textStampH, iPass, pages));
                             }
 
 
